The messaging tests leave process-wide state behind. The multicast test points standard output at its own string writer and never puts it back. From then on, anything the process writes to the console goes into a writer nobody reads. Every test instance also creates a temporary devices directory that is never deleted and leaves FCM_DEVICES_DIR pointing at it. The hosts and scopes the tests build are never released either. After each test the process should be back where it started: console output restored, the variable reset, the directory gone, and the services disposed.

Every test in this class depends on state that belongs to the whole process. The constructor sets FCM_DEVICES_DIR to a fresh temporary directory and writes empty files for phone, tablet and other. The multicast test calls Console.SetOut with a new StringWriter so it can read the success and failure counts. The Service helper builds a complete host with Host.CreateApplicationBuilder, opens a scope and returns a service from that scope. None of this is undone later.

The most serious leak is the console redirection. Once SendMessageToDevices_ReportsUnregisteredTokens runs, Console.Out stays the StringWriter for the rest of the test process. Any later test or library code that writes to the console goes into a buffer that only that one test instance held. Nothing fails outright, but diagnostics vanish. If another test in the run ever checks console output, its result will depend on test order. The redirection should cover only the send that produces the counts, and it has to be undone even if the send throws.

The second leak is on disk. The comment on _devices already admits that the directory "lasts only until the next instance sets the variable again", but nothing ever removes it. The Theory has two rows and there are four Facts, so xUnit creates six instances. Each run leaves six temporary directories behind, each holding phone, tablet and other plus whatever was delivered. FCM_DEVICES_DIR also keeps pointing at the last of them after the class is done.

The third leak is the hosts. Service returns a service from a scope of a built host, then drops both the host and the scope. Whatever the scoped and singleton services hold stays open, and that probably includes file handles on the device files if the delivery side keeps any. That matters once the directory has to be deleted, because an open handle would make the delete fail on some platforms.

I see two ways to handle the console. I could restore Console.Out in a class-level Dispose, or I could restore it inside the test itself. I prefer the test, with a try/finally around just the send. That way the assertion that follows reads a writer that no longer receives anything, and the console is back before xUnit reports a failure. Keeping the previous writer in a local next to the SetOut call also keeps the capture and its undo side by side.

For everything else the class implements IDisposable, which xUnit calls after each test. Service has to stop being static so it can record what it builds. All its callers are instance test methods in this class, so this costs nothing. It adds the host and then the scope to a list. Dispose walks that list in reverse, releasing each scope before its host and all of them before the directory is touched. Then it resets FCM_DEVICES_DIR to the value captured in a field initializer before the constructor body ran, and deletes the directory recursively. The capture happens in the initializer, so it sees whatever was there before this instance overwrote it. For the first instance that is whatever the environment had. After each Dispose the next instance sees that same value again rather than a stale directory.

Take the multicast test as an example. Today, after it finishes, Console.Out is a StringWriter whose contents already include "2 messages were sent successfully" followed by the line naming ghost, and every later console write is appended to it. With the change, Console.Out is the original writer again before Assert.Contains runs. The captured text the assertion sees is identical, because the send happens inside the try exactly as before. For the theory row with a null image URL, the phone file today survives after the run with its single JSON line. With the change, that file and its directory are removed once the test's Dispose runs, after the assertion has already read it.

Some edge cases need care. If a test throws, xUnit still calls Dispose, so cleanup happens on failure as well. The throwing case, SendMessageToDevice_WithoutFirebaseJsonKey_Throws, builds a host whose send fails before any delivery, and its host and scope are released the same way. A test that never calls Service leaves the list empty and Dispose only resets the variable and deletes the directory. Disposing a host that was built but never started is allowed. Because the scope is disposed before its host, scoped services are torn down before the root provider.

No assertion gets weaker. Every existing check stays exactly as it is, and the multicast check still looks for the same text in the same captured output. The comment on _devices has to change, because the directory now lasts until the instance's Dispose rather than until the next instance overwrites the variable. The comment in the multicast test should say that the capture covers only the send. The GetFirebaseSettings test and the per-user test need no changes of their own. They already go through Service, so their hosts are released as well.

@@ -7,15 +7,23 @@
 using Microsoft.Extensions.Hosting;
 using Xunit;
 
-public class MessagingTests
+public class MessagingTests : IDisposable
 {
     private static readonly Guid App = Guid.Parse("3f2b7c1e-0a4d-4e8b-9c6f-1d2e3f4a5b6c");
     /// <summary>
     /// xUnit creates a new instance for each test, so each test gets a fresh directory.
-    /// FCM_DEVICES_DIR is process-wide, so that directory lasts only until the next instance sets
-    /// the variable again.
+    /// FCM_DEVICES_DIR is process-wide, so Dispose puts the variable back to its earlier value and
+    /// deletes the directory once the test is done.
     /// </summary>
     private readonly string _devices = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// Read by the field initializer, before the constructor overwrites the variable.
+    /// </summary>
+    private readonly string _previousDevices = Environment.GetEnvironmentVariable("FCM_DEVICES_DIR");
+    /// <summary>
+    /// Hosts and scopes built by Service, in creation order, so Dispose can release them.
+    /// </summary>
+    private readonly List<IDisposable> _disposables = new();
 
     public MessagingTests()
     {
@@ -26,13 +34,19 @@
             File.WriteAllText(Path.Combine(_devices, token), "");
     }
 
-    private static T Service<T>(Dictionary<string, string> settings = null)
+    private T Service<T>(Dictionary<string, string> settings = null)
     {
         var builder = Host.CreateApplicationBuilder();
         builder.Configuration.AddInMemoryCollection(settings);
         builder.Services.AddScoped<IUserDeviceService, UserDeviceService>();
         builder.Services.RegisterFirebaseCloudMessasingComponents(builder.Configuration);
-        return builder.Build().Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+        // The host and the scope are kept so that Dispose releases them, and with them any open
+        // handle on the device files, before the directory is deleted.
+        var host = builder.Build();
+        _disposables.Add(host);
+        var scope = host.Services.CreateScope();
+        _disposables.Add(scope);
+        return scope.ServiceProvider.GetRequiredService<T>();
     }
 
     private string[] Received(string token) => File.ReadAllLines(Path.Combine(_devices, token));
@@ -55,10 +69,18 @@
     public async Task SendMessageToDevices_ReportsUnregisteredTokens()
     {
         var output = new StringWriter();
-        // The multicast send reports its counts on standard output, which is captured here.
+        var original = Console.Out;
+        // The multicast send reports its counts on standard output, which is captured for the send
+        // only. Standard output is process-wide, so it is put back even if the send throws.
         Console.SetOut(output);
-
-        await Service<IMessagingService>().SendMessageToDevice(App, ["phone", "ghost", "tablet"], "Hi", "Body");
+        try
+        {
+            await Service<IMessagingService>().SendMessageToDevice(App, ["phone", "ghost", "tablet"], "Hi", "Body");
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
 
         // Of the three tokens only ghost has no file, so two succeed and only ghost is listed.
         Assert.Contains("2 messages were sent successfully\nList of tokens that caused failures: ghost", output.ToString());
@@ -96,4 +118,13 @@
         // An application without settings resolves to null rather than throwing.
         Assert.Null(await resolver.GetFirebaseSettings(Guid.NewGuid().ToString()));
     }
+
+    public void Dispose()
+    {
+        // Scopes go before their hosts, and everything goes before the directory it may hold open.
+        for (var i = _disposables.Count - 1; i >= 0; i--)
+            _disposables[i].Dispose();
+        Environment.SetEnvironmentVariable("FCM_DEVICES_DIR", _previousDevices);
+        Directory.Delete(_devices, recursive: true);
+    }
 }
